Progress popups for a mission are paced badly once its target moves away from the configured amount. The step that decides when to show progress stays fixed while the target grows with the iteration, so later iterations interrupt the player far more often, and a capped target skews the pacing too. Each mission should show progress at the same fractions of its real target, whatever the iteration or cap. Single-event missions also repeat steps the player has already seen whenever a weaker event comes in between; within one attempt, each step should be shown only once.

The setting in question is `amountPerDifficulty`. Its `amount` is the target before the iteration multiplier, and its `progressAmount` is the step that decides when progress is shown. Both are written by whoever configures the mission, and they only make sense as a pair: 50 with a step of 10 means "tell the player at every fifth of the way". That relationship is what gets lost when the target is scaled.

In `IncreaseProgress` the completion check compares against `ParameterAmount`, which follows the iteration and difficulty, while the step check divides by `ParameterAmountProgress`, which is the raw configured number. One side moves and the other does not. Nothing breaks, since the mission still completes at the right value, but the pacing drifts with every change of the multiplier.

Take amount 50, step 10 and a multiplier of 3, which gives a target of 150. The present lines flag a show at 10, 20, 30 and so on up to 140, fourteen times before completion, where the unscaled mission has four. A gain of 5 on top of 18 makes `lastStep` 1 and `step` 2, so it is flagged, although 23 out of 150 is hardly news.

The single-event branch has a second pacing problem. There the amount is an absolute value, and `lastSingleEventProgress` is overwritten with it every time, even when it is lower than before. With steps of 10, reports of 8, 23, 5 and 23 flag the first 23 and then the second one as well, because the 5 in between has pulled the reference down. The player is told again about something already reached.

I treat both as one job, since both decide when a step counts as new. The first question is where the steps lie, the second is what they are compared with. Solving only the first would leave single-event missions repeating steps at better-spaced positions, which is still noise.

For the spacing, the obvious route is to scale the step in `ParameterAmountProgress` and round it to an integer. I decide against that, because rounding hurts exactly where numbers are small. For amount 50, step 10 and a target of 62, the ideal step is 12.4; rounded to 12 it yields a fifth show at 60, just before completion. Rounding up instead merges steps on missions with single-digit amounts. The property is also public, so another reader may want the configured value, and it can keep its meaning.

Instead I count the steps reached directly as a proportion: the value times the configured amount, divided by the step times the real target. Multiplying first keeps the fraction until the final integer division. For a target of 62 the boundaries fall at 12.4, 24.8, 37.2 and 49.6, so 24 counts as one step and 25 as two, and there are four shows before the end, as configured. The products are computed as `long`, so large amounts do not overflow on the way.

When the target equals the configured amount, the two factors cancel and the count is simply the value divided by the step, which is what the present lines compute. Missions running unscaled and uncapped therefore keep their steps where they are. With the target of 150 the steps sit at 30, 60, 90 and 120, and going from 18 to 23 counts zero steps on both sides, so it is no longer flagged.

The formula works from the final target, so the cap needs no treatment of its own. If a cap pulls a configured 50 down to 30, the steps move to 6, 12, 18 and 24. That means more shows than today, which manages only 10 and 20, but it is the pacing the configuration asks for. Where the target becomes so small that several steps fall on one whole number, they collapse into a single show, because the check only asks whether the count has grown.

For the repeats, the reference has to be the best value of the attempt and not the latest one, so I rename the private field to `bestSingleEventProgress` and only ever raise it while events arrive. `progress` itself still takes the reported value, higher or lower, because the display should keep reflecting the current event. In the 8, 23, 5, 23 sequence the second 23 is then compared with 23 and flags nothing, while a later 31 does at an unscaled target.

A best value is less forgiving than a last value when it goes stale. Today a leftover is overwritten by the next report; a leftover best would silence every step below it. `Activated` may run again on the same object after a completion, and the manager does call it with a progress reset, so it has to set the reference. I start it from `progress` after the optional reset: zero for a fresh mission, the stored value for one that continues.

The other place is `ResetProgress`. Once progress goes back to zero, a new attempt begins and the best value has to go with it, before the `OnResetProgress` hook runs. `SessionStarted` calls `ResetProgress` for every single-event mission, so its own zeroing line becomes redundant. `LifeLost` probably takes the same path for single-life missions, which would let a new life show its steps from the start, and that is what I want for them.

The degenerate settings need care because the formula divides by both step and target. A step of zero or less means no shows today, and the same result comes from returning zero steps. A target of zero or less gets the same answer, which avoids the division. `ParameterAmountProgress` already returns 0 for a difficulty past the configured entries, so checking it first also protects the array access that follows. I also read the target once per call, so the steps and the completion check are judged against the same number.

A test should use a receiver that records the flag, which `IncreaseProgress` presumably hands over much as `TryToShowProgress` does with its fixed true. I would pin four shows at targets of 50, 62 and 150 for a configured 50 and 10 fed in single units, steps at 6, 12, 18 and 24 under a cap of 30, and the single-event sequence 8, 23, 5, 23 flagging once. Two more cases cover the lifecycle: the same sequence flags again after `SessionStarted`, and again after a fresh `Activated` with a reset.

@@ -29,7 +29,9 @@
 	public bool highPriority;
 	/// <summary>
 	/// Indexed by difficulty; amount is the target before the iteration multiplier, and
-	/// progressAmount is the step size that decides when progress is shown.
+	/// progressAmount is the step size, measured against amount, that decides when progress is
+	/// shown. The steps stretch with the real target: amount 50 with step 10 shows progress at
+	/// every fifth of the way, whatever the iteration or cap.
 	/// </summary>
 	public MissionAmount[] amountPerDifficulty;
 	/// <summary>
@@ -49,10 +51,12 @@
 	public int iteration;
 
 	/// <summary>
-	/// Last absolute value reported for a single-event mission; SessionStarted zeroes it, and
-	/// IncreaseProgress compares against it to detect a newly crossed step.
-	/// </summary>
-	private int lastSingleEventProgress;
+	/// Highest absolute value a single-event mission has reached in the current attempt.
+	/// IncreaseProgress only shows steps that lie above it, so a weaker event in between does not
+	/// make the player see the same step twice. Activated starts it at the stored progress, and
+	/// ResetProgress zeroes it.
+	/// </summary>
+	private int bestSingleEventProgress;
 
 	private IMissionProgressReceiver progressReceiver;
 
@@ -124,6 +128,9 @@
 			progress = 0;
 			completed = false;
 		}
+		// Steps up to the starting progress count as shown. Setting this on every activation keeps
+		// a best value left over from an earlier one from hiding new steps.
+		bestSingleEventProgress = progress;
 		// Activating with stored progress already at or past the target completes the mission
 		// silently: no listeners are added and the receiver is not notified.
 		if(progress >= ParameterAmount) {
@@ -173,32 +180,27 @@
 		if(completed) {
 			return;
 		}
-		bool showProgress = false;
+		int target = ParameterAmount;
+		int previousProgress;
 		if(singleEvent) {
-			// For single-event missions the amount is an absolute value, not a delta. Example:
-			// step 10, last value 8, new value 23 gives lastStep 0 and step 2, so progress is
-			// shown.
+			// For single-event missions the amount is an absolute value, not a delta, and it can
+			// be lower than an earlier one. Example: best value 23 and new value 12 store 12 as
+			// progress but keep 23 as the best, so no step up to 23 is shown again.
+			previousProgress = bestSingleEventProgress;
 			progress = amount;
-			if(progress > lastSingleEventProgress && ParameterAmountProgress > 0) {
-				int lastStep = lastSingleEventProgress/ParameterAmountProgress;
-				int step = progress/ParameterAmountProgress;
-				showProgress = step > lastStep;
-			}
-			lastSingleEventProgress = progress;
+			if(progress > bestSingleEventProgress) {
+				bestSingleEventProgress = progress;
+			}
 		} else {
-			// Example: progress 18 plus 5 gives 23 with step 10; lastStep 1 becomes step 2, so
-			// progress is shown.
+			previousProgress = progress;
 			progress += amount;
-			if(ParameterAmountProgress > 0) {
-				int lastStep = (progress-amount)/ParameterAmountProgress;
-				int step = progress/ParameterAmountProgress;
-				showProgress = step > lastStep;
-			}
-		}
+		}
+		// A gain that crosses several steps at once is still shown a single time.
+		bool showProgress = GetStepsReached(progress, target) > GetStepsReached(previousProgress, target);
 		// Progress is clamped to the target on completion; the false flag marks completion earned
 		// through play, as opposed to the true flag from SessionStarted and SkipMission.
-		if(progress >= ParameterAmount) {
-			progress = ParameterAmount;
+		if(progress >= target) {
+			progress = target;
 			completed = true;
 			RemoveListeners();
 			if(progressReceiver != null) {
@@ -211,6 +213,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the progress steps that value has reached on the way to target. The configured step
+	/// is taken as a fraction of the configured amount, so a mission has the same number of steps
+	/// however far the multiplier or amountCap moves its target.
+	/// </summary>
+	private int GetStepsReached(int value, int target) {
+		int stepAmount = ParameterAmountProgress;
+		// Without a step size or a target there is no step to reach.
+		if(stepAmount <= 0 || target <= 0) {
+			return 0;
+		}
+		// Example: amount 50, step 10 and target 75 put the steps at 15, 30, 45 and 60, so value
+		// 44 gives 2 and value 45 gives 3. Multiplying before dividing keeps fractional steps
+		// exact: target 62 puts them at 12.4, 24.8, 37.2 and 49.6.
+		return (int)((long)value * amountPerDifficulty[difficulty].amount / ((long)stepAmount * target));
+	}
+
 	public void TryToShowProgress() {
 		if(progressReceiver != null) {
 			progressReceiver.MissionProgress(this, true);
@@ -219,6 +238,7 @@
 
 	public void ResetProgress() {
 		progress = 0;
+		bestSingleEventProgress = 0;
 		OnResetProgress();
 	}
 	protected virtual void OnResetProgress() {}
@@ -231,12 +251,13 @@
 
 	public void SessionStarted() {
 		if(completed) return;
+		// For single-event missions this also forgets the best value, so the new session shows its
+		// steps from the start.
 		if(singleSession || singleEvent || singleLife) {
 			ResetProgress();
 		}
 		// If the AlreadyCompleted hook reports the goal as met, the mission completes at session
 		// start without any event.
-		lastSingleEventProgress = 0;
 		if(AlreadyCompleted()) {
 			completed = true;
 			progress = ParameterAmount;
